Repeating timers do not hold the interval they are given. Whatever time a firing overshoots by is thrown away, and every step is rounded to a whole millisecond, so the error grows with each firing: a one-second real-time repeat runs slow at some frame rates and fast at others. Callers should be able to ask, per timer, by key or on the timer itself, for firings that stay on the interval over the long run. Intervals missed in one long step should be skipped, never replayed in a burst. It must be off by default, with existing timers behaving exactly as today.

A repeating timer reaches zero in Run, sets m_TimeLeft back to m_duration and then calls its handler. The comment beside that assignment already admits the cost: a 100 ms real timer stepped by 33 ms frames goes 67, 34, 1, -32, fires, and restarts at 100 rather than 68. The 32 ms it went past zero are forgotten, so the next interval starts late, and so does every one after it. The firing period is really the duration rounded up to a whole number of steps.

There is a second, quieter source of error in the line that does the counting. Each step is passed through Mathf.RoundToInt before it is subtracted, and the fraction is lost. At a steady 60 frames per second a step is about 16.67 ms, which always rounds to 17. A 1000 ms timer therefore reaches zero after 59 steps, since 59 times 17 is 1003, although only about 983 ms have passed. So the same timer can run slow on one machine and fast on another.

This matters for anything that repeats for a long time. CommonHelper registers UpdateTimestamp as a real-time repeat of 1.0f, and with 33 ms frames such a timer fires after 31 steps, or 1023 ms. It slips 23 ms per firing, which adds up to a whole second in roughly 44 firings. Whether that particular caller should switch to steady firing has to be decided where the timer is created; what I want here is to make the choice available.

Carrying only the overshoot is the obvious small step, but it is not enough. In the 60 frames per second case it would keep the counted time exact while the counted time itself runs about two percent fast, so the average period would settle near 980 ms, slightly worse than now. I therefore treat both losses under one setting, SetKeepCadence: the rounding remainder goes into the next step, and the overshoot comes off the next countdown. Turning the countdown into a float would remove the rounding as well, but it would shift the firing moment of some existing timers, and I want those untouched.

The setting is off unless someone turns it on. With it off, m_StepRemainder stays at 0f, so the value handed to RoundToInt is the same product as today, and the reload puts m_TimeLeft at the full m_duration. Making the new behaviour the default would be tempting, yet some handlers probably rely on a full interval between calls, and a carried overshoot makes some gaps shorter than the duration. That is a visible change, so it should be asked for.

For the reload I take the overshoot modulo the duration. Suppose a 100 ms timer has 1 ms left and a 350 ms hitch arrives. It lands on -349 and today restarts at 100. With cadence kept, 349 % 100 is 49, so it restarts at 51, which is exactly where the original schedule has its next firing. Simply adding the duration would give -249, and the timer would then fire on each of the following steps until it caught up. Skipping the missed intervals keeps the handler to one call per step, as it is now.

The modulo needs a guard. A duration short enough to round to zero milliseconds is probably possible, and % by zero on integers throws, so the carry applies only when m_duration is above zero; such a timer goes on firing every step. Otherwise the remainder is below the duration, so the restart value is always between 1 and m_duration. The overshoot cannot be negative, because this branch is entered only when m_TimeLeft is zero or less.

Fixed timers profit in the same way. With a fixed step of 0.02 and a duration of 0.05, the countdown goes 30, 10, -10 and fires every third step, so every 60 ms. With cadence kept it restarts at 40, goes 20, 0 and fires after two steps, then restarts at 50. The gaps alternate between 60 and 40 ms and average the requested 50.

The switch sits next to SetScale in both classes, because it is the same sort of per-timer adjustment: one method on the timer and one on the manager that looks the key up first. For a NORMAL timer only the rounding part has any effect, as it never reloads. The enum comment says REPEAT reloads its full duration, which stops being true for every timer, so its wording has to follow, as does the overshoot comment in Run.

Tests should pin the default first: the 0.05 fixed timer still fires on every third step of 0.02 when nothing is set. With the setting on, firings should fall on steps 3, 5, 8 and 10. A step longer than several durations should give a single call and a restart on the old schedule, and a zero duration should not throw. Time.realtimeSinceStartup is awkward to control, so the fixed family is the easier place to check this.

@@ -14,8 +14,8 @@
 public class TimerManager : MonoBehaviour
 {
     /// <summary>
-    /// NORMAL fires once and is then destroyed; REPEAT reloads its full duration each time it
-    /// fires.
+    /// NORMAL fires once and is then destroyed; REPEAT reloads its duration each time it fires, in
+    /// full unless SetKeepCadence has been turned on for it.
     /// </summary>
     public enum TIMER_MODE
     {
@@ -345,6 +345,20 @@
         if (timer != null)
         {
             timer.Paused(isPaused);
+        }
+    }
+
+    /// <summary>
+    /// With isKeep true, a REPEAT timer stays on multiples of its duration over the long run
+    /// instead of slipping a little at every firing. Off by default. Like Paused, this ignores a
+    /// key that is still pending; call SetKeepCadence on the Timer returned by the Add method then.
+    /// </summary>
+    public void SetKeepCadence(string key, bool isKeep)
+    {
+        Timer timer = GetTimer(key);
+        if (timer != null)
+        {
+            timer.SetKeepCadence(isKeep);
         }
     }
 
@@ -512,6 +526,16 @@
         }
 
         /// <summary>
+        /// While on, the fraction lost in rounding a step goes into the next step, and a REPEAT
+        /// timer takes its overshoot off the next countdown. Single gaps between firings can then
+        /// be shorter than the duration. The handler still runs at most once per step.
+        /// </summary>
+        public void SetKeepCadence(bool isKeep)
+        {
+            m_KeepCadence = isKeep;
+        }
+
+        /// <summary>
         /// For a multicast delegate, Target is the target of the last method in its invocation
         /// list.
         /// </summary>
@@ -539,7 +563,13 @@
             // Fixed timers follow game time because FixedUpdate runs less often as Time.timeScale
             // drops. With fixedDeltaTime 0.02 and scale 1, each step subtracts 20 ms, so a 0.1 s
             // timer fires on its fifth FixedUpdate.
-            m_TimeLeft -= Mathf.RoundToInt( 1000 * (m_IgnoreTimeScale ? Time.realtimeSinceStartup - m_LastFrameRealTime : Time.fixedDeltaTime) * m_Scale);
+            float elapsed = 1000 * (m_IgnoreTimeScale ? Time.realtimeSinceStartup - m_LastFrameRealTime : Time.fixedDeltaTime) * m_Scale + m_StepRemainder;
+            int step = Mathf.RoundToInt(elapsed);
+            m_TimeLeft -= step;
+
+            // At 60 frames per second each step is about 16.67 ms and would always count as 17;
+            // carrying the remainder makes the steps 17, 16, 17 and so on.
+            m_StepRemainder = m_KeepCadence ? elapsed - step : 0f;
             
             // This is refreshed here and again on unpause, so a paused span is not counted as
             // elapsed for real-time timers.
@@ -557,9 +587,17 @@
                 }
                 else
                 {
-                    // Overshoot is dropped: a 100 ms real timer with 33 ms frames goes 67, 34, 1,
-                    // -32, fires, then restarts at 100, not 68.
+                    // By default overshoot is dropped: a 100 ms real timer with 33 ms frames goes
+                    // 67, 34, 1, -32, fires, then restarts at 100. When keeping cadence it restarts
+                    // at 68.
+                    int overshoot = -m_TimeLeft;
                     m_TimeLeft = m_duration;
+                    if (m_KeepCadence && m_duration > 0)
+                    {
+                        // The modulo leaves out whole intervals missed in one long step, so they
+                        // are skipped and the countdown always restarts above zero.
+                        m_TimeLeft -= overshoot % m_duration;
+                    }
                 }
 
                 // Only one delegate is set, chosen by the constructor; with a null handler the
@@ -594,5 +632,11 @@
         /// </summary>
         private float m_LastFrameRealTime = 0f;
         private float m_Scale = 1f;
+        private bool m_KeepCadence = false;
+        /// <summary>
+        /// Signed fraction of a millisecond that rounding left out of the last step; stays 0 unless
+        /// m_KeepCadence is set.
+        /// </summary>
+        private float m_StepRemainder = 0f;
     }
 }
